The settings dialog mishandles its numeric values. With a stored temperature of 200 F, the dialog opens showing 199.4 F, and clicking OK saves 199.4 even though nothing was touched. Anything above 199.4 F or below -88.6 F gets pulled in the same way. A stored 0 F leaves the Celsius box at 0 instead of -17.8. A value typed in Celsius can leave Fahrenheit holding more digits than it shows, and those extra digits are what gets saved. A stored temperature, air mass or telescope size outside its box's range makes the dialog throw instead of opening. The dialog should open with any stored values and keep each value as the user entered it.

The dialog keeps two NumericUpDown boxes for temperature, one in Fahrenheit and one in Celsius, and each box's ValueChanged handler writes the converted value into the other. Only Fahrenheit goes to settings: OKButton_Click stores FehrTempUpDown.Value into TempFeh, and Celsius is never loaded. So the Fahrenheit box is the one that has to hold exactly what the user entered or what was stored. Today it does not.

The cause is that the two handlers echo each other. FehrTempUpDown_ValueChanged computes Cel, clamps it into CelTempUpDown's Minimum..Maximum of -67..93, and assigns it. If that changes the Celsius value, CelTempUpDown_ValueChanged runs and writes Fahrenheit back from the clamped Celsius value. Nothing marks that second write as an echo, so it replaces whatever Fahrenheit held. The existing comment says the back-and-forth stops once a set value matches what is shown. That is true, but it stops only after Fahrenheit has been overwritten.

Take the constructor with a stored TempFeh of 200, while the Celsius box is still at its starting 0. Fahrenheit becomes 200, and Cel is (5/9)(168), about 93.33, which is clamped to 93. Celsius changes from 0 to 93, so its handler computes 93 × 1.8 + 32 = 199.4 and sets Fahrenheit to 199.4. Fahrenheit's handler runs again, gets 93, sees no change in Celsius, and stops. The dialog opens at 199.4 F, and OK writes 199.4 into settings. The same thing happens to any Fahrenheit value above 199.4 or below -88.6: -90 F clamps to -67 C and comes back as -88.6 F.

The echo does harm even without the clamp, because neither handler rounds. The boxes show one decimal place, but NumericUpDown keeps whatever decimal it is given. If the user types 21.3 C, Fahrenheit is set to about 70.34. The box displays 70.3, but its Value is 70.34, and that is the value OK stores. The reverse direction then pushes a recomputed Celsius back into the box the user is typing in, which is also unwelcome.

A separate weakness in the constructor is noted in its own comments. NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. The constructor assigns (decimal) settings.AirMass, settings.TelescopeSize and (decimal) settings.TempFeh directly, so a stored air mass above 20, a negative telescope size, or a temperature outside -90..200 stops the dialog from opening at all. The cast of a double to decimal also throws OverflowException for magnitudes decimal cannot hold. The same constructor has a quieter bug. It relies on setting FehrTempUpDown.Value to fire the Fahrenheit handler and fill Celsius, but ValueChanged fires only when the value actually changes. The Fahrenheit box starts at 0, so a stored TempFeh of 0 fires nothing and Celsius stays at 0 instead of -17.8.

For the echo I use a single private bool, syncingTemperature. Each handler returns at once while it is set, and sets it around its own assignment to the other box. A change typed into either box therefore updates the other box exactly once and is never rewritten. I considered unhooking and rehooking the event delegates around each assignment, but a flag is simpler and keeps the designer wiring untouched. Widening the Celsius range in the designer code would move the snapping point but not remove it. The echo would still overwrite Fahrenheit with a rounded or clamped value, so the guard is what actually fixes the problem. The try/finally around each guarded assignment makes sure the flag can never be left set.

With the echo gone, the Celsius box still has a narrower range than the Fahrenheit one. Above 199.4 F it rests at 93 and below -88.6 F at -67, while Fahrenheit keeps the entered value. Since only Fahrenheit is stored, that is the correct way for the two displays to disagree. I update the comment in FehrTempUpDown_ValueChanged to say so. The converted value is also rounded with decimal.Round to the target box's DecimalPlaces, so each box holds what it displays. I use decimal.Round rather than an overload with a midpoint mode to stay with what the file's framework era surely provides.

For the out-of-range loads I add one private static helper, ClampToRange, which takes a NumericUpDown and a double. It clamps in double space to the box's Minimum and Maximum, then converts to decimal. Clamping before the cast also keeps infinities and huge values clear of the decimal overflow, since they end at the matching bound. NaN has no nearest bound, so the helper returns the box's current value and leaves the box as the designer set it. The constructor uses the helper for TempFeh, AirMass and TelescopeSize. TelescopeSize is probably an int, given the (int) cast in OKButton_Click, and it widens to double without loss across the 0..10000 range. The helper does not round, so in-range stored values for air mass and telescope size load exactly as before.

Both temperature handlers use the same helper before rounding. In the Celsius-to-Fahrenheit direction the clamp never moves the value, because -67..93 C maps into -88.6..199.4 F. I keep it anyway so the two handlers read alike, and I reword the comment that says no clamp is needed. Rounding a value that is already inside the bounds to one decimal cannot push it past a bound with at most one decimal, so the Value setter is safe after the clamp.

To fix the stored 0 F case, the constructor calls FehrTempUpDown_ValueChanged(null, null) right after loading Fahrenheit. The file already calls its Leave handlers this way from the browse buttons. When the load did fire the handler, the second call computes the same Celsius value, changes nothing, and raises no event.

Some behaviour visible to callers changes, and the task asks for each change. The constructor no longer throws for out-of-range stored numbers. It shows them at the nearest bound, and that bound is saved only if OK is clicked, because Cancel still writes nothing. A stored 200 F now stays 200 after opening and clicking OK. Typing 21.3 C now gives exactly 70.3 F, which is what OK saves. The comment in OKButton_Click about the hidden air-mass controls claims the stored value passes through unchanged. That is now true only when it lay within 0 to 20, so I correct it, and I also update the class header comment to describe the clamping and the one-way conversion.

The control names, the handlers' signatures and the designer region stay as they are. Both callers simply construct the dialog with no arguments, so they keep compiling and behave the same for ordinary settings.

A test should pin down four cases. The dialog must construct without throwing when UserSettings holds an air mass, telescope size or temperature outside the box ranges. Loading 0 F must show -17.8 C. Setting the Fahrenheit box to 200 must leave it at 200 while Celsius shows 93. Setting Celsius to 21.3 must leave Fahrenheit at exactly 70.3 and Celsius at exactly 21.3. A check that -90 F leaves Fahrenheit at -90 with Celsius at -67 would cover the lower bound.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits one UserSettings instance in a modal settings form. The constructor copies each
  * stored value into a control. The directory boxes are trimmed and checked for invalid path
- * characters whenever they lose focus or are filled from a browse dialog. The Fahrenheit and
- * Celsius boxes update each other through their ValueChanged handlers. Control values are written
- * back into the same settings object only when OK is clicked, and both buttons close the dialog by
- * setting DialogResult.
+ * characters whenever they lose focus or are filled from a browse dialog. Stored numbers that lie
+ * outside a box's range are pulled to the nearest bound instead of stopping the constructor. The
+ * Fahrenheit and Celsius boxes update each other through their ValueChanged handlers: a change
+ * typed into one box sets the other, rounded to the one decimal place both show, and is itself
+ * never rewritten by the conversion coming back. Control values are written back into the same
+ * settings object only when OK is clicked, and both buttons close the dialog by setting
+ * DialogResult.
  */
 using System;
 using System.Drawing;
@@ -52,6 +55,12 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.NumericUpDown TelescopeSizeUpDown;
+		/// <summary>
+		/// True while one temperature handler is setting the other box. The other box's
+		/// ValueChanged handler then returns at once, so a conversion never comes back to
+		/// overwrite the value the user typed or the value loaded from settings.
+		/// </summary>
+		private bool syncingTemperature = false;
 		private System.ComponentModel.Container components = null;
 
 		public SettingsDialogBox()
@@ -64,20 +73,24 @@
 			settings = new UserSettings();
 			this.ImageDirTextBox.Text = settings.ImageDir;
 			this.DarkFramesTextBox.Text = settings.DarkDir;
-			// This fires FehrTempUpDown_ValueChanged, which fills the Celsius box, so Celsius is
-			// never loaded from settings.
-			this.FehrTempUpDown.Value = (decimal) settings.TempFeh;
+			// Set through ClampToRange because NumericUpDown.Value throws
+			// ArgumentOutOfRangeException outside Minimum..Maximum; a stored temperature outside
+			// -90 to 200 F is shown at the nearest bound instead.
+			this.FehrTempUpDown.Value = ClampToRange(this.FehrTempUpDown, settings.TempFeh);
+			// ValueChanged fires only when the value actually changes, so a stored 0 F would
+			// leave the Celsius box at its own starting 0. Filling Celsius here covers that case,
+			// and Celsius is never loaded from settings.
+			FehrTempUpDown_ValueChanged(null, null);
 			this.TelescopeModelTextBox.Text = settings.TelescopeModel;
 			this.SiteTextBox.Text = settings.SiteName;
 			this.ObjectNameTextBox.Text = settings.ObsObjectName;
 			this.ObserverNameTextBox.Text = settings.ObserverName;
 			this.UserSetupTextBox.Text = settings.UserSetup;
-			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-			// a stored air mass outside 0 to 20 or a telescope size outside 0 to 10000 would stop
-			// the constructor here.
-			this.AirMassUpDown.Value = (decimal) settings.AirMass;
+			// A stored air mass outside 0 to 20 or a telescope size outside 0 to 10000 is likewise
+			// shown at the nearest bound, and is saved that way only if OK is clicked.
+			this.AirMassUpDown.Value = ClampToRange(this.AirMassUpDown, settings.AirMass);
 			this.FilterTextBox.Text = settings.FilterName;
-			this.TelescopeSizeUpDown.Value = settings.TelescopeSize;
+			this.TelescopeSizeUpDown.Value = ClampToRange(this.TelescopeSizeUpDown, settings.TelescopeSize);
 		}
 
 		/// <summary>
@@ -93,6 +106,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns value pulled inside box.Minimum..box.Maximum, so that it can be given to
+		/// box.Value without the ArgumentOutOfRangeException NumericUpDown throws for values
+		/// outside that range. Infinities end at the matching bound; NaN, which has no nearest
+		/// bound, gives back the box's current value.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown box, double value)
+		{
+			if(double.IsNaN(value))
+			{
+				return box.Value;
+			}
+			// Clamping as double first also keeps the cast to decimal clear of the
+			// OverflowException it throws for magnitudes decimal cannot hold.
+			double clamped = Math.Min((double) box.Maximum, Math.Max((double) box.Minimum, value));
+			return (decimal) clamped;
 		}
 
 		#region Windows Form Designer generated code
@@ -579,7 +610,8 @@
 			settings.ObsObjectName = ObjectNameTextBox.Text;
 			settings.ObserverName = ObserverNameTextBox.Text;
 			settings.UserSetup = UserSetupTextBox.Text;
-			// The air-mass controls are hidden but still carry the stored value through unchanged.
+			// The air-mass controls are hidden but still carry the stored value through, unchanged
+			// whenever it lay within 0 to 20 when the dialog opened.
 			settings.AirMass = (double) AirMassUpDown.Value;
 			settings.FilterName = FilterTextBox.Text;
 			settings.TelescopeSize = (int) TelescopeSizeUpDown.Value;
@@ -593,29 +625,59 @@
 		}
 
 		/// <summary>
-		/// Setting the Celsius box raises its ValueChanged, which sets this box back. NumericUpDown
-		/// raises ValueChanged only when the value actually changes, so the back-and-forth stops
-		/// once a set value matches what is shown. For example, 212 F gives (5/9)(212 - 32) = 100
-		/// C.
+		/// Sets the Celsius box from this one. For example, 212 F gives (5/9)(212 - 32) = 100 C.
+		/// While the Celsius box is being set, syncingTemperature makes its ValueChanged handler
+		/// return at once, so the Fahrenheit value is never rewritten by the conversion coming
+		/// back.
 		/// </summary>
 		private void FehrTempUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(syncingTemperature)
+			{
+				return;
+			}
 			// The Fahrenheit box spans -90 to 200 with one decimal place, and the Celsius box
 			// spans -67 to 93.
 			double Cel = (5.0/9.0) * ((double)FehrTempUpDown.Value - 32.0);
-			// The Celsius box spans a little less than the Fahrenheit one, so Cel is kept inside it.
-			CelTempUpDown.Value = Math.Min(CelTempUpDown.Maximum, Math.Max(CelTempUpDown.Minimum, (decimal) Cel));
+			// The Celsius box spans a little less than the Fahrenheit one, so Cel is kept inside
+			// it. Above 199.4 F or below -88.6 F the Celsius box therefore rests at its bound
+			// while the Fahrenheit box keeps the value that was entered. The result is rounded
+			// to the one decimal place the box shows, so what it holds is what it displays.
+			syncingTemperature = true;
+			try
+			{
+				CelTempUpDown.Value = decimal.Round(ClampToRange(CelTempUpDown, Cel), CelTempUpDown.DecimalPlaces);
+			}
+			finally
+			{
+				syncingTemperature = false;
+			}
 		}
 
 		/// <summary>
-		/// Inverse of the Fahrenheit handler. For example, 0 C gives 0 × 9/5 + 32 = 32 F.
+		/// Inverse of the Fahrenheit handler. For example, 0 C gives 0 × 9/5 + 32 = 32 F. It too
+		/// returns at once while the Fahrenheit handler is setting this box.
 		/// </summary>
 		private void CelTempUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(syncingTemperature)
+			{
+				return;
+			}
 			double Fehr = ((double)CelTempUpDown.Value * (9.0/5.0)) + 32.0;
 			// Every Celsius value in -67..93 maps to -88.6..199.4 F, which lies inside the
-			// Fahrenheit range of -90 to 200, so no clamp is needed here.
-			FehrTempUpDown.Value = (decimal) Fehr;
+			// Fahrenheit range of -90 to 200, so the clamp never moves the value here; it only
+			// keeps this handler in step with the Fahrenheit one. Rounding to one decimal place
+			// means the Fahrenheit value that OK stores is the one the box shows.
+			syncingTemperature = true;
+			try
+			{
+				FehrTempUpDown.Value = decimal.Round(ClampToRange(FehrTempUpDown, Fehr), FehrTempUpDown.DecimalPlaces);
+			}
+			finally
+			{
+				syncingTemperature = false;
+			}
 		}
 	}
 }
